The query commands at the console prompt handle wrong input badly. If `search` or `recent` is typed without an address, the command does not complain. It sends an empty address on to geocoding and the query. If a word is missing, or a number or time can't be read, the loop prints only the bare runtime message, such as an index being out of bounds or an input string being in the wrong format. That message does not say which argument was wrong or what form the command expects.

Both commands should refuse incomplete input with their usage line. They should also name the argument, and the word typed, that could not be parsed.

Each line of input is split on spaces with empty entries dropped, and the first word picks the command. For `search`, the object initializer reads `words[1]`, `words[2]` and `words[3]` through `DateTime.Parse` and `double.Parse`. The address is `string.Join(" ", words.Skip(4))`. For `recent`, the address is `words.Skip(3)` joined, and the two numbers come from `words[2]` and `words[1]`. Every failure lands in the one catch, which prints `e.Message`.

The comment above the search arguments says a missing word throws and the catch reports it. That holds for the time, minutes and radius, but not for the address. `Skip` past the end of the array just yields nothing. So "search 2014-05-01T12:00 30 5" builds a `SearchParameters` whose `Address` is the empty string, and hands that to `BingGeoCodeAPI.GeocodeAddress`. The same holds for "recent 60 5", which passes an empty address to `getLastAllFromNow`. What the geocoder makes of an empty string is up to it. Most likely it either fails with its own message or picks some arbitrary place. Neither is what the user meant, and the first gives no hint that the address was the problem.

Where something does throw, the message is unhelpful. "search" on its own reaches `words[1]` and the user sees "Index was outside the bounds of the array." The command's form is printed only by the default case, which an unknown command reaches. A typo in a number, such as "recent sixty 5 Main St", gives "Input string was not in a correct format." That message names neither the argument nor the word. Time is the worst case, because it must be a single word in the current culture, so a rejected time is the likeliest mistake and the one most in need of a clear message.

The root problem is that word count is never checked before indexing. With empty entries removed, a count check is enough to settle the address question. If a search line has at least five words, the fifth exists and is not blank, so the joined address is never empty. Four words play the same role for `recent`. So I give each command a single up-front check, `RequireWords`. It throws an `ArgumentException` whose message is "Usage: " followed by the command's form. This covers a missing time, a missing number and a missing address in one place, with one message that tells the user what to type.

To keep that usage text in a single place, I move the two forms into constants, `SearchUsage` and `RecentUsage`. The default case builds its help line from them. The line it prints stays character for character what it prints today: "Commands: search <time> <minutes> <radius> <address>, recent <minutes> <radius> <address>, stream, close, facebook, quit".

For parsing I use `TryParse` and throw a `FormatException` that names the argument and quotes the word. `ParseNumber` covers minutes and radius and `ParseTime` covers the time. The overloads I call, `double.TryParse(string, out double)` and `DateTime.TryParse(string, out DateTime)`, use the same number styles and current culture as the `Parse` calls they replace. Every input accepted today is still accepted with the same value, and only the failure text changes. I considered leaving the `Parse` calls and catching around each one. That would need three try blocks in the initializer, though, and it reads worse than two small helpers. Keeping exceptions as the signal also fits the loop's design, where the catch already prints whatever message arrives. No new reporting path is needed, and a bad command still leaves the loop reading the next line.

Take "recent sixty 5 Main St". Today it prints "Input string was not in a correct format." Afterwards it passes the word-count check and fails in `ParseNumber` with: The minutes argument "sixty" is not a number. Now take "search" with nothing after it. Today the loop prints the index-out-of-range text. Afterwards it prints "Usage: search <time> <minutes> <radius> <address>". "search 2014-05-01T12:00 30 5" no longer reaches the geocoder at all and gets that same usage line. A full, valid line behaves exactly as before.

There are edge cases to note. In `recent`, the radius is still parsed before the minutes, as the arguments are passed in that order. If both words are bad, the radius is reported. In `search`, the initializer evaluates `Address`, then the time, then minutes, then radius, so the first bad one in that order is named. A line whose only problem is extra spaces still works, because empty entries are dropped before counting. The `saved` flag and the CSV export are untouched. A refused command throws before `twitter.search` runs, so it never sets `saved`, just as a failed parse never did.

The comments above both cases have to change. The search comment's claim that a missing word throws becomes true in every case, and should say the message names the argument. The recent comment gains a note on what it refuses. The file header's statement that an exception prints its message and the loop reads on remains accurate.

A test should drive the loop, or call the helpers directly, for these inputs. Four-word and three-word lines for `search` and `recent` should produce the usage message and never reach geocoding. A non-numeric minutes or radius should produce a message containing the argument's name and the exact word. An unreadable time should produce the time message. A well-formed line should give the same `SearchParameters` values as today.

@@ -18,6 +18,11 @@
     /// </summary>
     public class Program
     {
+        // The argument forms of the two query commands, shown in the help line and in the message
+        // for a command given too few words.
+        private const string SearchUsage = "search <time> <minutes> <radius> <address>";
+        private const string RecentUsage = "recent <minutes> <radius> <address>";
+
         public static void Main()
         {
             // Sets up log4net with its default console appender, so the helpers' log lines show on
@@ -40,14 +45,17 @@
                             break;
                         case "search": // search <time> <minutes> <radius> <address...>
                             // Arguments are positional, so the time must be a single word parsed
-                            // in the current culture. The address is every word from the fifth on.
-                            // A missing word throws, and the catch reports it.
+                            // in the current culture. The address is every word from the fifth on,
+                            // so fewer than five words (including a missing address) throws with
+                            // the usage line. An unreadable time or number throws with a message
+                            // naming the argument and the word, and the catch reports it.
+                            RequireWords(words, 5, SearchUsage);
                             var sp = new SearchParameters
                             {
                                 Address = string.Join(" ", words.Skip(4)),
-                                DateAndTime = DateTime.Parse(words[1]),
-                                MinutesBeforeAndAfter = double.Parse(words[2]),
-                                Radius = double.Parse(words[3])
+                                DateAndTime = ParseTime(words[1]),
+                                MinutesBeforeAndAfter = ParseNumber(words[2], "minutes"),
+                                Radius = ParseNumber(words[3], "radius")
                             };
                             double[] place = BingGeoCodeAPI.GeocodeAddress(sp.Address);
                             sp.Latitude = place[0];
@@ -65,9 +73,12 @@
                         case "recent": // recent <minutes> <radius> <address...>
                             // Radius (words[2]) is passed before minutes (words[1]), the reverse
                             // of the command's order. For example, "recent 60 5 Main St" asks for
-                            // the last 60 minutes within 5 of Main St.
-                            Print(recent.getLastAllFromNow(string.Join(" ", words.Skip(3)), double.Parse(words[2]),
-                                double.Parse(words[1]), new[] { Version2.Recent.TwitterUtil.SocialMedium.TWITTER }));
+                            // the last 60 minutes within 5 of Main St. Fewer than four words
+                            // (including a missing address) throws with the usage line, and an
+                            // unreadable number throws naming the argument; the catch reports it.
+                            RequireWords(words, 4, RecentUsage);
+                            Print(recent.getLastAllFromNow(string.Join(" ", words.Skip(3)), ParseNumber(words[2], "radius"),
+                                ParseNumber(words[1], "minutes"), new[] { Version2.Recent.TwitterUtil.SocialMedium.TWITTER }));
                             break;
                         case "stream":
                             // The stream hands each post over as a LinqToTwitter Status; the
@@ -81,7 +92,7 @@
                             FacebookUtil.printGeoQueryResults();
                             break;
                         default:
-                            Console.WriteLine("Commands: search <time> <minutes> <radius> <address>, recent <minutes> <radius> <address>, stream, close, facebook, quit");
+                            Console.WriteLine("Commands: " + SearchUsage + ", " + RecentUsage + ", stream, close, facebook, quit");
                             break;
                     }
                 }
@@ -109,5 +120,37 @@
                 Console.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}", p.BirthDate, p.Lat, p.Lon, p.User.Name, p.Text);
             Console.WriteLine("{0} posts", points.Count());
         }
+
+        /// <summary>
+        /// Throws with the command's usage line if it has fewer than count words. Empty entries are
+        /// dropped when splitting, so count words also means the last argument is not blank.
+        /// </summary>
+        private static void RequireWords(string[] words, int count, string usage)
+        {
+            if (words.Length < count)
+                throw new ArgumentException(string.Format("Usage: {0}", usage));
+        }
+
+        /// <summary>
+        /// Parses one numeric argument in the current culture, or throws naming the argument and the word.
+        /// </summary>
+        private static double ParseNumber(string word, string name)
+        {
+            double value;
+            if (!double.TryParse(word, out value))
+                throw new FormatException(string.Format("The {0} argument \"{1}\" is not a number.", name, word));
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the time argument in the current culture, or throws naming the word.
+        /// </summary>
+        private static DateTime ParseTime(string word)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(word, out value))
+                throw new FormatException(string.Format("The time argument \"{0}\" is not a date and time.", word));
+            return value;
+        }
     }
 }
